A route today gives one toll total and a flat list of tramos, each with its road, kilometres and toll. Anyone who wants to know what each road contributes to a trip has to work it out by hand. We want a route to provide a per-road breakdown: the number of toll-charging booths, the kilometres, the toll and the toll per kilometre, in travel order. Small differences in how a road name is written must not split it, and tramos without a road must still be counted. Existing route data and its serialized shape must stay as they are.

The route model holds PeajeTotal as a single figure and Tramos as a plain list, and each tramo has its own Carretera, Km and Peaje. Everything needed to say how much each road costs is therefore present, but nothing on the route combines it. A consumer who wants that view has to group the list, and each one would make its own choices about spelling, blank roads and rows that charge nothing. Those choices concern the meaning of a tramo, so I want them settled once, beside the data.

I add a method on RutaSibuac that returns one summary per road, and a small record to carry each summary. The obvious alternative is a property filled in next to Tramos, and I reject it for two reasons. The list has a public setter and is mutable, so a stored breakdown could go stale as tramos are added. A public property would also appear in default System.Text.Json output, and I cannot rule out that routes are serialized or saved somewhere. A method computes from the current list and leaves the serialized shape alone. For the same reason the two helpers on TramoFleteDto are methods, since the quoting service passes Tramos straight into its result.

Grouping uses the road name trimmed and compared without regard to case, through StringComparer.OrdinalIgnoreCase. The text probably comes from a parsed page, so stray spaces or mixed case are plausible, and neither should turn one road into two. I go no further than that: treating different punctuation as the same road would be a guess and could merge roads that are distinct. The summary shows the first trimmed spelling met. GroupBy yields groups in order of first appearance, so the breakdown follows the trip. A road that is left and rejoined later gives one entry, at the position where it first occurs, because the question is cost per road and not per stretch.

Take three tramos: "MEX-057D" with 60.5 km and a toll of 120, " mex-057d" with 39.5 km and 80, and a blank road with 12 km and 0. At present the route can only hand back those three rows, and grouping on the raw Carretera text would give three groups. With the new method the result has two entries. The first is "MEX-057D" with 2 booths, 100 km, a toll of 200 and 2 per kilometre. The second has an empty name, 0 booths, 12 km, a toll of 0 and 0 per kilometre.

The blank entry is deliberate. Dropping tramos that name no road would make the breakdown add up to less than the route, and the gap would be hard to explain. A null Carretera falls into the same empty group, since the property can be assigned from outside. The booth count includes only tramos whose Peaje is above zero, as a row that charges nothing is not a toll booth for this purpose, but its kilometres still belong to the road.

Toll per kilometre needs care when the distance is missing. A road with 0 km and a toll of 45 would otherwise divide by zero, and returning 0 would make it look free. I return null in that case, which keeps an unknown rate apart from a real rate of 0. The value is not rounded, because rounding is a matter for whoever displays it.

PeajeTotal stays an independent value that the method neither reads nor writes. The client sets it to the sum of the tramo tolls, so the breakdown agrees with it for routes built there, but a route filled in by hand may differ, and the method's comment says so. Tests should pin the two-entry example including its order, the null rate at 0 km, an empty result for a route without tramos, and that the summed tolls and kilometres equal those of the list.

@@ -1,10 +1,12 @@
 /*
  * A SolicitudRutaSibuac carries the lookup inputs. A ConsultaRutaSibuac carries the outcome: a
  * nullable RutaSibuac, the Fuente text and an optional Error. A route lists its TramoFleteDto
- * booths, each with its own kilometres and toll.
+ * booths, each with its own kilometres and toll, and can total them into one ResumenCarretera
+ * per road.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,6 +33,22 @@
         /// </summary>
         public decimal PeajeTotal { get; set; }
         public List<TramoFleteDto> Tramos { get; set; } = new();
+
+        /// <summary>
+        /// Totals Tramos by road, in the order each road first appears. Computed on each call from
+        /// the tramos alone, so the tolls may differ from a PeajeTotal that was set by hand.
+        /// </summary>
+        public List<ResumenCarretera> ResumirPorCarretera()
+        {
+            return Tramos
+                .GroupBy(t => t.ClaveCarretera(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new ResumenCarretera(
+                    g.Key,
+                    g.Count(t => t.CobraPeaje()),
+                    g.Sum(t => t.Km),
+                    g.Sum(t => t.Peaje)))
+                .ToList();
+        }
     }
 
     public sealed class ConsultaRutaSibuac
@@ -49,12 +67,33 @@
         public string Carretera { get; set; } = "";
         public decimal Km { get; set; }
         public decimal Peaje { get; set; }
+
+        /// <summary>
+        /// Road name used for grouping: trimmed, and empty when the tramo names no road.
+        /// </summary>
+        internal string ClaveCarretera() => Carretera?.Trim() ?? "";
+
+        /// <summary>
+        /// False for a tramo that only adds distance.
+        /// </summary>
+        internal bool CobraPeaje() => Peaje > 0;
     }
 
     /// <summary>
     /// Pairs each name with its numeric code for both state and city.
     /// </summary>
     public sealed record CiudadNac(int EstadoCodigo, string Estado, int CiudadCodigo, string Ciudad);
+
+    /// <summary>
+    /// Totals of one road within a route. Casetas counts only the tramos that charge a toll.
+    /// </summary>
+    public sealed record ResumenCarretera(string Carretera, int Casetas, decimal Km, decimal Peaje)
+    {
+        /// <summary>
+        /// Null when Km is not positive, so a road without distance is not read as free.
+        /// </summary>
+        public decimal? PeajePorKm => Km > 0 ? Peaje / Km : null;
+    }
 
     /// <summary>
     /// Carries only a message, with no inner exception.
